Side-objective completions, arena wave rewards and arena pickups all share one sliding popup. When two happen close together, the second overwrites the first one's text, both animations move the panel at once, and the player may never see the reward. A side-objective message can also appear with the previous wave's rewards still attached.

Every message should get its own full slide, in the order the events happened, with only its own content. Granting rewards and playing sounds should still happen immediately. Messages still waiting when the HUD is disabled should be dropped, and popups must work again afterwards.

Three handlers feed the same popup. HandleOnSideObjectiveCompleted, HandleOnArenaWaveFinished and HandleOnArenaPickupCollected each write into sideObjectiveText straight away and then start a fresh SideObjectivePopUpAnim. Nothing checks whether a slide is already running. Each coroutine has its own currTime, yet all of them assign SideObjectivePopUp.anchoredPosition every frame, so overlapping slides compete and whichever resumes last in a frame decides where the panel sits.

Take a curve whose last key is at 2 seconds. Wave 10 finishes, and the player picks up health 0.5 seconds later. Today the reward message survives for half a second; then the text becomes the health one and the reward panel is switched off. Until about the 2 second mark one coroutine writes the curve value for t and the other the value for t minus 0.5, and the second carries on alone until about 2.5. With the messages taken in turn, the reward keeps the panel for its full 2 seconds or so, and the health message then slides for another 2, ending at roughly 4.

There is a second fault in the same sharing. The wave handler switches rewardsPanel on and the pickup handler switches it off, but the side-objective handler never touches it. A side objective completed after a wave 5 reward therefore slides in with the wave's reward list still under its text. Queueing alone would not cure that, because the panel would still be on when the side objective's turn comes. Its content has to switch the panel off too. I guard that access with a plain check on rewardsPanel, since a scene that only shows side objectives may well leave the field unassigned, and today that path does not need it.

The simplest alternative is to stop the running slide and start again with the newest message. That ends the fight over the position, but it still throws away the earlier message, and a reward announcement cut off by a pickup is the very thing I want to avoid. Storing strings would not be enough either: one source sets a localization Key, another sets the text component directly, and the rewards also need SetRewards. So I queue a small action per message that fills in its content, and a single coroutine runs each action just before its slide begins.

What happens at the event and what happens at display time needs a clear split. Granting rewards stays in the wave handler, so the player owns them at once however long the popup waits. Both sounds and the pickup log line also stay at the moment of the event. Only the text and the reward panel are deferred. The captured rewards variable is local to each call and is not reassigned after the action is created, so a later wave cannot change what an earlier popup lists. A pickup type outside the three checked still leaves the text as it is.

The coroutine handle tells me whether a slide is in progress, and that brings one trap. If the curve's last key sat at time 0, a plain while loop would finish inside StartCoroutine, clear the handle, and then have it overwritten by the returned value, blocking every later popup. Using do/while makes each message yield at least once, so the handle is always assigned before the coroutine can clear it. For any longer curve the frames are the same as before.

Deactivating the object kills its coroutines without running their last line, so the handle would stay set and the popup would never play again. OnDisable therefore empties the queue, stops the slide and clears the handle. The visible cost is that disabling only the component now halts a slide where it is instead of letting it finish; the next popup starts from the beginning of the curve anyway. Time.deltaTime remains the clock, so waiting messages hold still while time is scaled to zero.

A test should raise a wave 10 finish and a pickup within one slide and check that the reward text and panel last until the first slide ends, that the pickup text then appears with the panel off, and that rewards are granted before either finishes. Another should complete a side objective after a wave reward and expect the panel off. A third should disable the object mid-slide with a message waiting, enable it again, and confirm that the old message is gone and a new event still plays.

@@ -248,6 +248,14 @@
         GameManager.OnCoinsUpdate                                   -= HandleOnCoinsUpdate;
 
         ObjectiveManager.OnMissionEnd                               -= HandleOnMissionEnd;
+
+        // Deactivation kills the coroutine, so the handle must be cleared for popups to start again.
+        popUpQueue.Clear();
+        if (popUpRoutine != null)
+        {
+            StopCoroutine(popUpRoutine);
+            popUpRoutine = null;
+        }
     }
 
     /// <summary>
@@ -300,8 +308,14 @@
         {
             SoundSystem.Play2DOneShot(SoundId.SideObjectiveComplited);
 
-            sideObjectiveText.Key = description;
-            StartCoroutine(SideObjectivePopUpAnim());
+            EnqueuePopUp(() =>
+            {
+                if (rewardsPanel)
+                {
+                    rewardsPanel.gameObject.SetActive(false);
+                }
+                sideObjectiveText.Key = description;
+            });
         }
     }
 
@@ -313,13 +327,36 @@
     IEnumerator SideObjectivePopUpAnim()
     {
         float animLenght = SideObjectiveAnim.keys[(SideObjectiveAnim.length - 1)].time;
-        float currTime = 0;
-
-        while (currTime < animLenght)
-        {
-            currTime += Time.deltaTime;
-            SideObjectivePopUp.anchoredPosition = new Vector2(0, SideObjectiveAnim.Evaluate(currTime));
-            yield return new WaitForEndOfFrame();
+
+        while (popUpQueue.Count > 0)
+        {
+            popUpQueue.Dequeue().Invoke();
+            float currTime = 0;
+
+            // Yields at least once per popup, so popUpRoutine is assigned before it is cleared below.
+            do
+            {
+                currTime += Time.deltaTime;
+                SideObjectivePopUp.anchoredPosition = new Vector2(0, SideObjectiveAnim.Evaluate(currTime));
+                yield return new WaitForEndOfFrame();
+            } while (currTime < animLenght);
+        }
+
+        popUpRoutine = null;
+    }
+
+    /// <summary>
+    /// Messages waiting for the shared popup. Each action fills in the content just before its slide.
+    /// </summary>
+    private readonly Queue<Action> popUpQueue = new Queue<Action>();
+    private Coroutine popUpRoutine;
+
+    void EnqueuePopUp(Action fillContent)
+    {
+        popUpQueue.Enqueue(fillContent);
+        if (popUpRoutine == null)
+        {
+            popUpRoutine = StartCoroutine(SideObjectivePopUpAnim());
         }
     }
 
@@ -354,15 +391,16 @@
                 reward.Grant();
             }
 
-            // The same popup serves both rewards and pickups. Rewards switch the reward panel on
-            // here, and the pickup handler switches it off.
-            rewardsPanel.gameObject.SetActive (true);
             SoundSystem.Play2DOneShot(SoundId.SideObjectiveComplited);
-            sideObjectiveText.textComponent.text = LocalizationSystem.GetText("ARENA_REWARD_POPUP");
-
-            rewardsPanel.SetRewards(rewards);
-
-            StartCoroutine(SideObjectivePopUpAnim());
+
+            // The same popup serves side objectives, rewards and pickups. Rewards switch the
+            // reward panel on here, and the other two switch it off.
+            EnqueuePopUp(() =>
+            {
+                rewardsPanel.gameObject.SetActive (true);
+                sideObjectiveText.textComponent.text = LocalizationSystem.GetText("ARENA_REWARD_POPUP");
+                rewardsPanel.SetRewards(rewards);
+            });
         }
     }
 
@@ -372,10 +410,14 @@
     /// </summary>
     void HandleOnArenaPickupCollected(ArenaPickupType pickupType)
     {
+        Debug.Log(pickupType);
+        EnqueuePopUp(() => FillPickupPopUp(pickupType));
+    }
+
+    void FillPickupPopUp(ArenaPickupType pickupType)
+    {
         rewardsPanel.gameObject.SetActive(false);
         
-        Debug.Log(pickupType);
-        
         if (pickupType == ArenaPickupType.HEALTH)
         {
             sideObjectiveText.textComponent.text = LocalizationSystem.GetText("ARENA_PICKUP_HEALTH");
@@ -390,8 +432,6 @@
         {
             sideObjectiveText.textComponent.text = LocalizationSystem.GetText("ARENA_PICKUP_SPEED");
         }
-        
-        StartCoroutine(SideObjectivePopUpAnim());
     }
 
     /// <summary>
